The PDF viewer page stays connected to the app after the renderer behind it has let go. Once the element is detached or the renderer is disposed, the page that is still open can go on raising events into a renderer that no longer has an element, and a viewer that is still loading can connect late and report itself initialized. When an element is detached or the renderer is disposed, its page should stop loading and its events should no longer reach the app. An element attached afterwards must still get a working viewer.

The renderer wires the viewer up from two sides. On the native side it registers a JavascriptBridge under the name jsBridge and sets a JavascriptWebViewClient that carries the EventConnector script. On the page side that script defines window.callCSharp, which forwards every call to window.jsBridge, and sends Initialized straight away if the viewer is already set up. Teardown is much thinner: when OldElement is set, OnElementChanged calls RemoveJavascriptInterface and does nothing else.

That one call does less than it appears to. Android documents that removing a JavaScript interface is not reflected in the page until the page is next loaded. When NewElement is null, the method returns right after the removal and no load follows, so the open document keeps both callCSharp and a working jsBridge for as long as it lives. The client is left in place too, so a viewer that is halfway through loading can still finish, receive the connector and announce itself.

Disposal is the second gap, and probably the more common one. As far as I know, Xamarin.Forms does not raise OnElementChanged with an old element when a renderer is simply disposed, so the OldElement branch never runs on that path. Disposing the managed wrapper of the web view does not destroy the Java view at once either, so the page's scripts can keep running for a while. JavascriptBridge holds the renderer through a WeakReference, which keeps it from leaking, but a disposed renderer that has not been collected yet can still be reached through it.

Take a page that calls window.callCSharp('Initialized') just after its element has gone. Under the present lines data is undefined, so the script runs window.jsBridge['Initialized']() and the call lands in the bridge. With the new teardown callCSharp has been replaced by an empty function, so the same call returns undefined and nothing crosses over. A call with an argument, such as callCSharp(method, 'x'), goes the same way: today it reaches window.jsBridge[method]('x'), afterwards it ends in the page.

I put the teardown into one method, DisconnectViewer, and call it from both the OldElement branch and a Dispose override. It first swaps in a plain WebViewClient, so that the client with the connector no longer hears about the page, then stops the load, then evaluates the disconnecting script, and finally removes the interface. Swapping the client covers a page that has not received the connector yet, and the script covers one that already has. Neither is enough without the other.

The obvious alternative is to load a blank page, which would make the interface removal take effect. I decide against it because the base renderer probably calls StopLoading during its own disposal, which could cancel that navigation before it commits. A script evaluated in the current document does not depend on a navigation. I also keep callCSharp as a callable function rather than deleting it or clearing window.jsBridge, because the viewer presumably calls it without checking, and a missing function would only turn stray events into script errors.

I do not dispose the bridge or the old client explicitly. The Java side may still hold them while the script and the removal are being processed, and a call into a wrapper that has already been disposed could fail harder than the stray event I am trying to prevent. Dropping the references and leaving the rest to the collector is safer. In Dispose the teardown runs only when disposing is true and Control exists, since a renderer that never received an element has no web view, and it runs before base.Dispose because Control is probably gone afterwards.

Swapping one element for another has to keep working. The OldElement branch disconnects the old page, and then the rest of OnElementChanged sets a new JavascriptWebViewClient, registers a new bridge and loads viewer.html. The empty callCSharp belongs to the old document's window, so the fresh document starts without it and gets the connector as usual. A small window remains: if stopping a load makes Android deliver a late page-finished callback, the new client could connect the old document briefly, until the new load replaces it. I accept that. The interface name now comes from BridgeName when adding and when removing, while the connector script still spells out jsBridge, so the comment on the constant says the two must match.

A device test should pin down three things. After the element is detached, calling callCSharp from the open page reaches no bridge method. After the renderer is disposed while viewer.html is still loading, no Initialized arrives. After one element is replaced by another, the new viewer still reports Initialized. Disposing a renderer that never had an element should also pass without an exception.

@@ -18,6 +18,16 @@
 	internal sealed class PdfWebViewRenderer : WebViewRenderer
 	{
 		/// <summary>
+		/// Name the page knows the bridge by; must match the name used in <see cref="EventConnector"/>.
+		/// </summary>
+		private const string BridgeName = "jsBridge";
+
+		/// <summary>
+		/// Counterpart of <see cref="EventConnector"/>: callCSharp stays callable, but no longer reaches the bridge.
+		/// </summary>
+		private const string EventDisconnector = "window.callCSharp = function () { };";
+
+		/// <summary>
 		/// Event connector constant.
 		/// </summary>
 		private const string EventConnector = "\r\n      window.callCSharp = function (method, data) {\r\n        data === null || data === undefined ? window.jsBridge[method]() : window.jsBridge[method](data);\r\n      };\r\n      if (window.isInitialized()) window.callCSharp('Initialized');";
@@ -32,15 +42,27 @@
 		}
 
 		/// <inheritdoc />
+		protected override void Dispose(bool disposing)
+		{
+			// The native page can outlive this renderer, so it is cut off while the control is
+			// still available. There is no control if no element was ever set.
+			if (disposing && this.Control is not null)
+			{
+				this.DisconnectViewer();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <inheritdoc />
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
 		{
 			base.OnElementChanged(e);
 
 			if (e.OldElement is not null)
 			{
-				// The bridge is removed under the same name it was added with, so the next element
-				// registers a fresh one.
-				this.Control.RemoveJavascriptInterface("jsBridge");
+				// The next element, if there is one, registers a fresh client and bridge below.
+				this.DisconnectViewer();
 			}
 
 			if (e.NewElement is null)
@@ -53,9 +75,26 @@
 			// The client injects EventConnector, which routes callCSharp calls through jsBridge
 			// and sends Initialized at once if the viewer is already set up.
 			Control.SetWebViewClient(new JavascriptWebViewClient(this, $"javascript: {EventConnector}"));
-			Control.AddJavascriptInterface(new JavascriptBridge(this), "jsBridge");
+			Control.AddJavascriptInterface(new JavascriptBridge(this), BridgeName);
 			// The viewer is loaded from the app's bundled assets.
 			Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html");
+		}
+
+		/// <summary>
+		/// Cuts the current page off from this renderer.
+		/// </summary>
+		private void DisconnectViewer()
+		{
+			// A page that is still loading must not get the connector injected any more.
+			this.Control.SetWebViewClient(new WebViewClient());
+			this.Control.StopLoading();
+
+			// Removing the interface only shows in the page after its next load, so the open page
+			// is silenced by script first.
+			this.Control.EvaluateJavascript(EventDisconnector, null);
+
+			// The bridge is not disposed here, as the page may still hold it until it is unloaded.
+			this.Control.RemoveJavascriptInterface(BridgeName);
 		}
 
 		/// <summary>
